The digsite panel can add a placeholder digsite and copy the player's position into the selected one, but it cannot remove a digsite. A mistaken "Loquois Fiz" placeholder stays in the list and is written back to Digsites.xml on every save. Both existing actions also need the mouse.

Please add keyboard shortcuts on the panel:

- Ctrl+N adds a digsite.
- Ctrl+L sets the selected digsite to the player's position.
- Ctrl+Delete removes the selected digsite after a yes/no confirmation.

Shortcuts must not fire while the user is typing in a field or editing a grid cell. The add and location buttons should show their shortcut as a tooltip.

Today the panel exposes two list operations, both wired to buttons. `ButtonAdd_Click` detaches the grid, appends a new inactive `Digsite` named "Loquois Fiz" at a zero `Vector3`, rebinds and selects the last row. `ButtonLocation_Click` checks that `SelectedIndex` points inside the backing `List<Digsite>`, detaches the grid, copies `ObjectManager.Me.Position` into `PositionX/Y/Z` and rebinds. Nothing in this code takes a row out of that list.

`SaveGuiFields` serializes whatever `ListDigsitesDgv.ItemsSource` holds into Digsites.xml on every key release and mouse leave. So any accidental click on the add button leaves a placeholder that is persisted almost immediately. It is persisted again on every later save. `UserControl_KeyUp` currently does nothing with the key itself; it only triggers the save.

The gap is the missing removal path. A secondary gap is that both existing actions are mouse-only.

I only change this code-behind and leave the markup untouched. Adding a new button would mean a new named control and a `Click` binding in markup. The `KeyUp` handler already exists on the user control and is already wired, so keyboard shortcuts routed through it need no markup change at all. That makes shortcuts the natural vehicle here.

The handler names `UserControl_KeyUp` and `UserControl_MouseLeave` also appear in the sibling Party plugin's panel. I keep those signatures exactly as they are. The constructor signature stays untouched too.

To let the shortcuts reuse the button logic rather than copy it, I move the body of each click handler into its own private method: `AddDigsite` and `SetSelectedDigsiteLocation`. The click handlers become one-line calls to these methods. `ButtonAdd_Click` keeps its unusual `EventArgs` parameter, because the markup binding relies on the existing signature. Moving the bodies changes nothing about what the buttons do. The same try/catch and the same `Logging.WriteError` reporting apply whether the action comes from a click or a key.

Removal gets its own method, `RemoveSelectedDigsite`, built on the same pattern the file already uses. It reads `SelectedIndex` and the list, then applies the bound check that `ButtonLocation_Click` uses (`index <= tempList.Count - 1`), expressed as an early return. That check keeps the grid's blank new-item row, or an empty selection, from being treated as a real entry.

Removing a digsite is destructive and gets saved to disk right away, so I ask first with a Yes/No `MessageBox` naming the digsite. I fully qualify it as `System.Windows.MessageBox`, because the file also pulls in `rStyle.Controls` and touches Windows Forms. I don't want that type name to become ambiguous.

On Yes, the method detaches `ItemsSource`, calls `RemoveAt`, and rebinds, exactly like the existing actions. A plain `List` raises no change notifications, so this detach-and-rebind is how this file makes the grid redraw. After that, the selection moves to `Math.Min(index, Count - 1)` when rows remain, so repeated Ctrl+Delete presses walk down the list.

The shortcut dispatch lives in a small `HandleShortcut(KeyEventArgs)` method called from `UserControl_KeyUp` before `SaveGuiFields`. The order matters: a removal or addition done by the key is then written to Digsites.xml by the save in that same event. The buttons keep their current behaviour of being saved on the next key release or mouse leave.

The dispatcher requires Ctrl via `Keyboard.Modifiers`. This is tested on key release, so releasing Ctrl before the letter means no shortcut; that is acceptable. It also returns early if either `e.OriginalSource` or `Keyboard.FocusedElement` is a `TextBoxBase`.

That early return covers two cases.

- **The numeric fields.** In `SolvingEveryXMin` and `MaxTryByDigsite`, Ctrl+Delete is the ordinary "delete word" edit and must not also drop a digsite.
- **A grid cell being edited.** The editing element is probably a text box. Setting `ItemsSource` to null during an edit transaction would probably throw `InvalidOperationException` from the grid. The catch would log it, but the user would see an error for an innocent keystroke.

I use `TextBoxBase` rather than `TextBox`. It catches any control derived from the WPF text box base, including styled ones, and it is already in scope through `System.Windows.Controls.Primitives`.

The grid may have its own built-in Delete handling if row deletion is enabled in markup. That still has to be checked, and it is one more reason to bind removal to Ctrl+Delete rather than bare Delete.

When a shortcut is recognised I set `e.Handled = true`. By the time the key-up reaches the user control it has already bubbled through the children, so this mainly stops further handling above the panel. Unrecognised keys fall through untouched, and the save still runs for every key release as before. The doc comment on `SaveGuiFields` about running on every keystroke therefore stays accurate.

For discoverability, `InitializeStrings` also sets `ToolTip` on `ButtonAdd` and `ButtonLocation` to "Ctrl+N" and "Ctrl+L". I don't put a tooltip on the grid for Ctrl+Delete; it would pop up every time the pointer rests over the rows. Ctrl+Delete is documented in the header comment instead, together with the two other shortcuts and the rule that they are ignored while typing. That comment currently says only the buttons change the shared list, which would no longer be true.

First example: five digsites, the third selected (index 2), focus on the grid but not editing, and the user presses Ctrl+Delete.

- **Now:** the key release only runs `SaveGuiFields`, and the five rows are rewritten to Digsites.xml unchanged.
- **With the new code, answering Yes:** the list becomes four rows. Selection moves to index `Math.Min(2, 3) = 2`, which is the row that was fourth. The save in the same handler writes four entries.
- **Answering No:** nothing changes besides the usual save.

If instead the last row (index 4) was selected, the selection becomes `Math.Min(4, 3) = 3`, the new last row. If the only row is removed, the list is empty and no selection is set.

Second example: the user has typed "30" into `SolvingEveryXMin` and presses Ctrl+Delete to clear a word. The original source is a text box, so `HandleShortcut` returns at once. The text box does its normal edit and the save parses whatever remains, exactly as today.

A test should pin down several things:

- Ctrl+N appends exactly one inactive placeholder and selects it.
- Ctrl+L on a selected real row copies the player's coordinates.
- Ctrl+L with the new-item row or nothing selected changes nothing.
- Ctrl+Delete removes only after Yes and leaves the list intact after No.
- Selection after removal follows the `Math.Min` rule.
- None of the shortcuts react while a text box has focus.
- The file written in the same key release reflects the removal.

@@ -3,8 +3,10 @@
  * constructor fills the grid with every digsite zone and copies the current setting values into
  * the text boxes and checkboxes. Each key release or mouse leave on the control calls
  * SaveGuiFields, which parses the fields, saves the settings object and rewrites the digsite XML
- * file. The add and location buttons change the shared List behind the grid in place, then rebind
- * it so the rows redraw.
+ * file. The add and location buttons, and the keyboard shortcuts Ctrl+N (add), Ctrl+L (set the
+ * selected digsite to the player's position) and Ctrl+Delete (remove the selected digsite after
+ * confirmation), change the shared List behind the grid in place, then rebind it so the rows
+ * redraw. Shortcuts are ignored while a text box or a grid cell is being edited.
  */
 using rStyle;
 using rStyle.Controls;
@@ -63,6 +65,9 @@
             LabelAttemptsPerPoint.Content = robotManager.Translate.Get("LabelAttemptsPerPoint");
             ButtonAdd.Content = robotManager.Translate.Get("ButtonAdd");
             ButtonLocation.Content = robotManager.Translate.Get("ButtonLocation");
+            // Tells the user which shortcut runs the same action as each button.
+            ButtonAdd.ToolTip = "Ctrl+N";
+            ButtonLocation.ToolTip = "Ctrl+L";
             CheckBoxHarvest.Content = robotManager.Translate.Get("CheckBoxForbidHarvest");
             CheckBoxCompleteFragments.Content = robotManager.Translate.Get("CheckBoxCompleteFragments");
         }
@@ -108,6 +113,14 @@
 
 
         private void ButtonAdd_Click(object sender, EventArgs e)
+        {
+            AddDigsite();
+        }
+
+        /// <summary>
+        /// Appends a placeholder digsite and selects it. Shared by the add button and Ctrl+N.
+        /// </summary>
+        private void AddDigsite()
         {
             try
             {
@@ -144,6 +157,15 @@
         
         private void ButtonLocation_Click(object sender, RoutedEventArgs e)
         {
+            SetSelectedDigsiteLocation();
+        }
+
+        /// <summary>
+        /// Copies the player's position into the selected digsite. Shared by the location button
+        /// and Ctrl+L.
+        /// </summary>
+        private void SetSelectedDigsiteLocation()
+        {
             try
             {
                 if (ListDigsitesDgv.SelectedIndex >= 0)
@@ -170,8 +192,89 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected digsite from the grid's list after the user confirms. Used by
+        /// Ctrl+Delete.
+        /// </summary>
+        private void RemoveSelectedDigsite()
+        {
+            try
+            {
+                int index = ListDigsitesDgv.SelectedIndex;
+                var tempList = (List<Digsite>)ListDigsitesDgv.ItemsSource;
+                // Same bound as the location button: the grid's blank new-item row is not in the
+                // list and cannot be removed.
+                if (index < 0 || tempList == null || index > (tempList.Count - 1))
+                {
+                    return;
+                }
+
+                Digsite digsite = tempList[index];
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "Remove digsite \"" + digsite.Name + "\"?",
+                    "Archaeologist",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // Detached while the list changes, so the rebind redraws the remaining rows.
+                ListDigsitesDgv.ItemsSource = null;
+                tempList.RemoveAt(index);
+                ListDigsitesDgv.ItemsSource = tempList;
+                if (tempList.Count > 0)
+                {
+                    // Keeps the selection on the row that took the removed one's place, or on the
+                    // new last row when the last one was removed.
+                    ListDigsitesDgv.SelectedIndex = Math.Min(index, tempList.Count - 1);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logging.WriteError(nameof(SettingsUserControl) + exception, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the digsite shortcuts. Ctrl must still be held when the key is released, and keys
+        /// typed into a text box (the numeric fields or a grid cell being edited) are left alone.
+        /// </summary>
+        private void HandleShortcut(KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Rebinding the grid during a cell edit would fail, and Ctrl+Delete is a normal text
+            // edit in the numeric fields.
+            if (e.OriginalSource is TextBoxBase || Keyboard.FocusedElement is TextBoxBase)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.N:
+                    AddDigsite();
+                    e.Handled = true;
+                    break;
+                case Key.L:
+                    SetSelectedDigsiteLocation();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    RemoveSelectedDigsite();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
+            // Shortcuts run first so the save below writes their result to disk at once.
+            HandleShortcut(e);
             SaveGuiFields();
         }
 
